When SysData.TraDevVersion is 2, setting the default quantity on a detail row can apply the system default twice to the same row, because a bill can satisfy more than one of the rules. Each row should get the default at most once per call, so that the outcome never relies on a repeat being harmless. Which rows receive the default must stay exactly the same.

The version 2 logic ends in four checks, each a separate if that calls ClientBillUtils.SetSysDefaultQty. The first covers bill types that are neither Mxm-input nor Mxm-manage, the second covers Grid rows of GHD bills, the third covers Grid2 rows of GHD or HHD bills with pgmancode 2, and the last covers PO bills with pgmancode 2. Nothing stops a row after it matches the first check, so it goes on to the later ones and may be given the default again. The existing comment there even says so. Only the PO block leaves early, and by then it is the last check anyway.

The overlap is a matter of how the rules are written, not of what they mean: all four answer the same yes-or-no question. Take a PO row with pgmancode 2, in a setup where both Mxm helpers return false for PO. Today the first check sets the default and the PO check sets it once more, giving two calls. With the checks chained, the first one matches and the rest are skipped, giving one call. If MxmMangeVchtypes returns true for PO instead, the first check fails and the PO check makes the single call, both now and afterwards.

I want an else-if chain rather than a break inside each block. The breaks would work, but they scatter the exit across four places, and the next rule someone adds could easily miss one. Folding everything into one long condition would also give a single call, but it would bury the separate business rules and their comments. The chain keeps each rule readable and makes the at-most-once property visible from the structure. The addChangVchTypes array has to be declared ahead of the chain, since a declaration cannot sit between its branches, and the PO block's own break becomes redundant because the switch break follows directly.

The set of rows that get the default does not move. A chain runs a body exactly when at least one condition holds, which is also when the separate ifs run at least one. The conditions and their order stay as they are, so a row matching none of them still gets nothing. The one assumption is that SetSysDefaultQty does not alter a value that a later check reads; it probably only fills in the quantity, but that is worth confirming. The comment describing independent ifs turns false and has to be replaced, and the file header is a good place to state the guarantee.

A test should count calls for version 2. A GHD row in Grid2 with pgmancode 2 should produce exactly one call whatever the Mxm helpers say about GHD, and so should a PO row with pgmancode 2. An HHD row in Grid that fails the first check should produce none. GoodsPage passes the row, the bill type and its billState, and that call needs no change.

@@ -2,7 +2,8 @@
  * Decides whether a new detail row gets the system default quantity through
  * ClientBillUtils.SetSysDefaultQty. The decision depends on SysData.TraDevVersion, the row's
  * "snmancode" or "pgmancode" value, the bill type, and the grid ("Grid" or "Grid2") holding the
- * row. Any version other than 2 or 3 sets the default unconditionally.
+ * row. Any version other than 2 or 3 sets the default unconditionally. In version 2 a row that
+ * matches several checks still gets the default only once.
  */
 using Carpa.Collections;
 using System.Windows.Controls.Primitives;
@@ -63,34 +64,29 @@
                         ClientBillUtils.SetSysDefaultQty(rowData);
                         break;
                     }
+                    VchType[] addChangVchTypes = { VchType.GHD, VchType.HHD };
+                    // The checks below form one chain, so a row that matches more than one of
+                    // them still calls SetSysDefaultQty only once.
                     //出库输入类单据、手动批次、出库管理类单据--
                     if (!VchTypeHelper.MxmInputVchtypes(vchType) && !VchTypeHelper.MxmMangeVchtypes(vchType))
                     {
-                        // The checks after this point are independent ifs, so more than one of
-                        // them can match the same row and call SetSysDefaultQty again.
                         ClientBillUtils.SetSysDefaultQty(rowData);
                     }
-                    if (gridName == "Grid" && vchType == VchType.GHD)
+                    else if (gridName == "Grid" && vchType == VchType.GHD)
                     {
                         ClientBillUtils.SetSysDefaultQty(rowData);
                     }
-
                     //返修入库的配置明细，回填行数据
-                    VchType[] addChangVchTypes = { VchType.GHD, VchType.HHD };
                     // Grid2 rows of GHD or HHD bills with pgmancode 2 get the default.
-                    if (gridName == "Grid2" && VchTypeHelper.CheckExists(vchType, addChangVchTypes) && rowData.GetValue<int>("pgmancode", 0) == 2)
+                    else if (gridName == "Grid2" && VchTypeHelper.CheckExists(vchType, addChangVchTypes) && rowData.GetValue<int>("pgmancode", 0) == 2)
                     {
                         ClientBillUtils.SetSysDefaultQty(rowData);
                     }
-
-
                     //采购订单批次手工输入批号,设置默认数量
-                    if (vchType == VchType.PO && rowData.GetValue<int>("pgmancode", 0) == 2)
+                    else if (vchType == VchType.PO && rowData.GetValue<int>("pgmancode", 0) == 2)
                     {
-                        // PO bills with pgmancode 2 get the default. This break and the one after
-                        // the region both leave the switch.
+                        // PO bills with pgmancode 2 get the default.
                         ClientBillUtils.SetSysDefaultQty(rowData);
-                        break;
                     }
                     #endregion
                     break;
